A path point that keeps moving at runtime makes its path rebuild the whole spline on every frame, however small each step is, and nothing on the point can limit this. Let designers set, per point, how far it must move and how long it must wait between rebuilds, so that animated points cost less. Points left unconfigured must behave as they do today.

In Update, once timeBeforeAllowChanges has run down from 2.0f, any difference between basePosition and transform.position records the new position and calls linkedPath.CreatePathSpline(false). The existing comment already admits the consequence: a point that moves every frame rebuilds the whole spline every frame. The only brake is the initial two-second delay, and it never applies again. For a point riding on a slow platform, that is probably far more work than the traffic needs.

Two limits cover the two ways this hurts. A distance suits slow drift, where each step hardly alters the curve; a time interval suits fast movement, where every step is large but the spline need not follow each frame. I make both public fields on the point, because how much lag is tolerable depends on what that point is attached to. Throttling inside CreatePathSpline would be the alternative, but that method takes a firstTime argument and probably serves the initial build too, so delaying it there could affect more than moved points. The limits are therefore per point: two moving points on one path still trigger their own rebuilds.

For the interval I reuse timeBeforeAllowChanges instead of adding a second timer. It already means "no rebuild until this reaches zero", so restarting it with the interval on each rebuild is enough. basePosition must change only when a rebuild happens. That way slow movement accumulates against the last rebuilt position, and a move made during the wait is still picked up when the wait ends, even if the point has stopped by then. The distance limit does have a cost: a point that comes to rest short of it leaves the spline slightly behind, so the field's comment should say so.

Take a point moving 0.2 units per frame from its recorded position. Today it rebuilds at 0.2, 0.4 and 0.6. With a distance of 0.5 the first two steps are skipped and the rebuild comes at 0.6, which becomes the new reference. Now take frames of 0.125 seconds and an interval of 0.5. The rebuild frame leaves the timer at 0.375, the next three frames bring it to 0, and the fourth frame after the rebuild may rebuild again; today all four would.

With both values at zero, any move that passes the existing inequality also passes the distance comparison, and the timer restarts at 0, which satisfies the check on the next frame, so existing scenes see no difference. Negative values act like zero, because I compare the plain distance and not its square. A test should pin down the zero defaults rebuilding on each moved frame, the accumulation of small steps, and a move made during the wait producing exactly one rebuild after it. The two-second start delay should hold whatever the settings are.

@@ -41,8 +41,22 @@
         private bool isEmpty = true;
 
         //Exp
+        /// <summary>
+        /// Seconds left before a move may rebuild the spline: two at the beginning, then
+        /// rebuildInterval after each rebuild.
+        /// </summary>
         private float timeBeforeAllowChanges = 2.0f;
         Vector3 basePosition = Vector3.zero;
+        /// <summary>
+        /// Distance the point must be from its position at the last rebuild before the spline is
+        /// rebuilt. A point that stops short of it leaves the spline as it was. Zero accepts any move.
+        /// </summary>
+        public float rebuildDistance = 0.0f;
+        /// <summary>
+        /// Minimum seconds between two rebuilds caused by this point. Moves made meanwhile are
+        /// picked up when the time is over. Zero allows a rebuild every frame.
+        /// </summary>
+        public float rebuildInterval = 0.0f;
         public bool debug = false;
         public int trafficVehicleNumberPerPoint = 1;
         public GenericTrafficVehicle linkedGenericTrafficVehicle = null;
@@ -133,12 +147,17 @@
             {
             }
 
-            // Moves are ignored during the first two seconds of updates. After that, any change
-            // from the recorded position rebuilds the whole path spline with firstTime false, so a
-            // point that moves every frame rebuilds it every frame.
-            if (basePosition != transform.position && timeBeforeAllowChanges <= 0)
-            {
+            // Moves are ignored during the first two seconds of updates. After that, a change of at
+            // least rebuildDistance from the recorded position rebuilds the whole path spline with
+            // firstTime false. With both limits at zero, a point that moves every frame rebuilds it
+            // every frame.
+            if (basePosition != transform.position && timeBeforeAllowChanges <= 0
+                && Vector3.Distance(basePosition, transform.position) >= rebuildDistance)
+            {
+                // The position is recorded only here, so small or early moves add up until they
+                // are allowed to rebuild.
                 basePosition = transform.position;
+                timeBeforeAllowChanges = rebuildInterval;
                 linkedPath.CreatePathSpline(false);
             }
             timeBeforeAllowChanges -= Time.deltaTime;
